Saving a setting to the registry does more work than the write needs. Every save opens the application's key once to see whether it exists, leaves that handle open, and then opens the same key again to write. Reads from CurrentUser also leave their handle open, and the copy/paste dialog routine writes one of its values twice. Settings screens save and load many values in a row, so the cost and the stray handles add up. Each operation should touch the registry only as often as it must and release what it opens, with the same results for callers.

The save path is where the waste is easiest to see. SaveOnCU refuses an empty value, calls HasRegisteryKeyCU, and then opens RegistryKeyName writable under CurrentUser to do the write. But HasRegisteryKeyCU has just opened that same key, also writable, compared the result with null and dropped it. The handle the write needs already existed a moment earlier and was thrown away, so the same lookup is paid for twice on every call.

It is worse than a double open, because the dropped handle is never closed. The check compares the return value of OpenSubKey directly, so no variable exists on which Close could be called. The operating system handle stays open until the garbage collector gets round to finalizing the object. SaveOnLM follows the same pattern through HasRegisteryKeyLM, and there too only the second handle reaches rk.Close().

Take SaveOnCU("Units", "mm") when the application key already exists. Under the present lines there are two writable opens, one SetValue, one Close and one handle left behind. When the key does not exist yet, the first open gives null, CreateSubKey creates the key and returns a handle nobody keeps, and a further open follows before the write: three lookups for one value, again with one handle left behind. In both cases the call returns true.

This matters because settings code in the program saves and loads one value per call, many in a row. Saving forty values over an existing key costs eighty opens today and leaves forty handles waiting for finalization. Each open is a round trip into the system, and the write itself needs only one of them. I regard that as the hot path here: not a tight loop, but a burst that probably happens while a user waits for a dialog to close.

The fix is to let the existence check hand over what it opened. I put the open-then-create sequence into one small private helper, OpenOrCreateRegisteryKey, which takes the hive and returns the writable key, or null if neither step yields one. SaveOnCU and SaveOnLM write through that key inside a using block. With the same forty values over an existing key, that makes forty opens and no handle left over. For the first save on a clean profile it is one failed open, one create and the write, because CreateSubKey already returns a key that can be written to.

One alternative is to keep the boolean checks and merely close their handles. That would cure the leak but keep the double lookup, which is the larger part of the cost. Another is to hold a single open key in a static field for the life of the process. That saves more still, but it raises questions about who closes it and what happens if the key is deleted meanwhile, and none of that is needed to remove the obvious waste. I also considered calling CreateSubKey alone, since it opens an existing key too. I prefer to keep trying OpenSubKey first, because that is the order the code follows now and it keeps failures on an existing key coming from the same call.

HasRegisteryKeyCU and HasRegisteryKeyLM stay, with their names and boolean results. SaveOnLM no longer needs its check, but other code in the type may still call it, and that would have to be checked before anyone drops it. Both now go through the helper and dispose the key as soon as the comparison with null is made, so any remaining call costs one handle that is released at once.

LoadOnCU has the smaller version of the problem. It reads the value from rk when rk is not null and returns without ever closing it. There is only one lookup to pay for, so nothing can be saved there, but each load of a setting leaves a handle for the finalizer. Closing rk right after GetValue is enough. The returned text is unaffected: a stored "mm" still comes back as "mm", and a missing value still comes back as an empty string.

The last piece is in the routine that sets haschecked. Its fourth block opens the 110 shell path, which its own comment says is the same as the second one, and writes the DWord 9 there again. The second write cannot change what the first one left, so dropping the block saves an open and a write and ends in the same registry state. It may once have been meant for another version, but I have no basis for guessing a path, and adding one would change behaviour.

Failure handling deserves a careful look. In SaveOnLM the helper runs inside the existing try, so a refusal while opening or creating the key still ends up in the catch, as the comment above the call says. SaveOnCU shows no catch around its write, so an exception from the open, the create or SetValue still propagates. What differs is that the using block now closes the key when SetValue throws, whereas today rk.Close() is skipped in that case.

Null is the other edge. A using statement accepts a null resource and simply does not dispose it, so I keep the rk != null test inside the block and let the method fall through to its false result. The one theoretical difference is a key that is created and then vanishes before the second open: today that gives false at the reopen, while in the new code SetValue throws on the handle it already has, which SaveOnLM turns into false and SaveOnCU lets propagate. That window is tiny, and I do not think any caller could depend on it.

A test should pin results rather than call counts. With the application key deleted, SaveOnCU("Units", "mm") should return true and LoadOnCU("Units") should then return "mm"; a second save with "in" should overwrite it; an empty value should still return false. To guard the leak, a loop of several hundred saves and loads could compare the process handle count before and after, with some tolerance. For haschecked, it is enough that an existing 110 shell key still ends up holding 9.

@@ -20,17 +20,16 @@
             // never written and the call reports failure.
             if (string.IsNullOrEmpty(value))
                 return false;
-            if (!HasRegisteryKeyCU())
-                return false;
-            // The key is reopened writable after HasRegisteryKeyCU, whose own handles are left
-            // open; this handle is the one that gets closed.
-            RegistryKey rk =
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyName, true);
-            if (rk != null)
-            {
-                rk.SetValue(key, value);
-                rk.Close();
-                return true;
+            // The handle that proves the key exists is also the one written through, so a save
+            // opens the key once and always releases it.
+            using (RegistryKey rk =
+                OpenOrCreateRegisteryKey(Microsoft.Win32.Registry.CurrentUser))
+            {
+                if (rk != null)
+                {
+                    rk.SetValue(key, value);
+                    return true;
+                }
             }
             return false;
         }
@@ -52,15 +51,14 @@
                     return false;
                 // Creating the key can itself fail without permission, which also ends up in the
                 // catch.
-                if (!HasRegisteryKeyLM())
-                    return false;
-                RegistryKey rk =
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyName, true);
-                if (rk != null)
-                {
-                    rk.SetValue(key, value);
-                    rk.Close();
-                    return true;
+                using (RegistryKey rk =
+                    OpenOrCreateRegisteryKey(Microsoft.Win32.Registry.LocalMachine))
+                {
+                    if (rk != null)
+                    {
+                        rk.SetValue(key, value);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -84,7 +82,10 @@
             // A missing key or missing value both yield an empty string, so callers cannot tell
             // "unset" from "set to empty".
             if (rk != null)
+            {
                 Value = rk.GetValue(key, string.Empty).ToString();
+                rk.Close();
+            }
             return Value;
         }
 
@@ -115,12 +116,10 @@
         /// <returns></returns>
         static bool HasRegisteryKeyCU()
         {
-            // Opening writable first avoids creating the key when it already exists; CreateSubKey
-            // runs only on a null open.
-            if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyName, true) == null)
-                if (Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyName) == null)
-                    return false;
-            return true;
+            // Only the outcome matters here, so the handle is released at once.
+            using (RegistryKey rk =
+                OpenOrCreateRegisteryKey(Microsoft.Win32.Registry.CurrentUser))
+                return rk != null;
         }
 
         /// <summary>
@@ -133,10 +132,25 @@
         {
             // Same check as the CurrentUser version, but under LocalMachine it can throw without
             // rights, so callers wrap it in try.
-            if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyName, true) == null)
-                if (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryKeyName) == null)
-                    return false;
-            return true;
+            using (RegistryKey rk =
+                OpenOrCreateRegisteryKey(Microsoft.Win32.Registry.LocalMachine))
+                return rk != null;
+        }
+
+        /// <summary>
+        /// Open the application register key for writing.<br />
+        /// If it does not exist then create it.
+        /// </summary>
+        /// <param name="hive">CurrentUser or LocalMachine</param>
+        /// <returns>The writable key, to be closed by the caller<br/>null: not available</returns>
+        static RegistryKey OpenOrCreateRegisteryKey(RegistryKey hive)
+        {
+            // Opening writable first avoids creating the key when it already exists; CreateSubKey
+            // runs only on a null open, and the key it returns is writable too.
+            RegistryKey rk = hive.OpenSubKey(RegistryKeyName, true);
+            if (rk == null)
+                rk = hive.CreateSubKey(RegistryKeyName);
+            return rk;
         }
 
         /// <summary>
@@ -178,14 +192,6 @@
                     rk3.Close();
                 }
 
-                // This path is the same as the second one, so that value is written twice.
-                RegistryKey rk4 =
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\110\Tools\Shell\", true);
-                if (rk4 != null)
-                {
-                    rk4.SetValue("haschecked", 9, RegistryValueKind.DWord);
-                    rk4.Close();
-                }
                 // True means no exception occurred, not that any key was found.
                 return true;
             }
